When the message in the long-running-task dialog needs more room, the dialog grows only to the right and downwards. A dialog that was centered ends up off-center, and one near the right or bottom edge of the screen can push its cancel button out of reach.

The dialog should keep its center when it grows, during loading as well as while it runs. Growth should leave it inside the working area of the screen it is on and never make it larger than that area. It should still never shrink, and a change that needs no extra room should not move it.

The present fit in adjustSize measures the text, compares the result with textControl, and adds any positive difference straight to Width and Height. Neither assignment touches the position, so the top left corner stays where it is and all the new room appears on the right and at the bottom. That is harmless before a window is placed, but not afterwards.

It happens afterwards in two situations. The comment on the load handler says fitting comes before centering so that the form is centered at its final size, yet the comment on OnLoad says that a first-load fit runs after the base load handling, on top of the one in the Load handler. If that later fit finds anything to add, the form has already been centered and becomes lopsided. The second situation is a running task: the worker forwards its texts to the owning form through SetProgressText, so a longer message probably arrives while the user is looking at the dialog.

A concrete case shows the shift. Take a form at X 800 with Width 283, a label 235 wide and a text measured at 400. The difference is 165, so today Width becomes 448 and X stays 800. The right edge moves from 1083 to 1248 and the middle moves from about 941 to 1024. With the new calculation half of 165, rounded down to 82, is taken off the left side, so X becomes 718, the right edge 1166, and the middle 942.

The edge case is worse than a cosmetic shift. With a working area from 0 to 1920, a form at X 1700 and Width 200 that needs the same 165 pixels ends at 2065 today, which is 145 pixels beyond the area. Centered growth alone would give X 1618 and a right edge of 1983, still too far. So I also pull the start back to 1920 minus 365, which is 1555, and the form ends exactly at the border.

The same reasoning holds vertically, and there it matters more, because the cancel button sits in the footer. A form at Y 900 with Height 120 that needs 100 more pixels ends at 1120 today. With a working area ending at 1040, centered growth would start at 850 and end at 1070, so the start moves to 820 and the footer stays on the screen.

I consider calling the centering logic again after each fit, since CenterMode and NeedCenterWindow already describe where the dialog belongs. I decide against it. The user may have dragged the dialog aside, and snapping it back to the owner or the screen center on every longer message would be irritating. It would also call a delegate supplied by the caller several times where that caller may expect one call. Keeping the current center needs no knowledge of how the position came about and gives the same answer for a centered dialog.

I also consider removing the second fit in OnLoad so that centering always comes last. That would cover loading only, and the base class may well change fonts or scaling during its own load handling, which would make the late fit necessary. If growth itself preserves the center, the order of fits stops mattering, so I leave both fits in place and only make their comments say what now happens.

The size needs a limit as well as the position. Today the text limit comes only from the maximum form width and height that MyMessageBoxTemplateForm returns, and nothing in the fit compares those with the screen. I take the smaller of that maximum and the working area before subtracting the chrome. If the maximum is 600, the area 500 and the chrome 48, the text is measured against 452 instead of 552, so a long line can wrap earlier rather than run past the edge.

Measuring alone is not a guarantee, because a single long word might come back wider than the limit it was given. So the growth itself is limited too: limitGrowth returns no more than the room left between the present length and the area. A form 400 long in an area of 500 that is missing 165 pixels grows by 100. In that extreme case some text may be cut off, which I prefer to a cancel button that cannot be clicked.

The limit must not turn into shrinking. If the form is already longer than the area, available minus length is negative, and the lower bound of zero keeps the size. The same bound covers a label that already has more room than the text needs, where the missing amount is negative. That is the present rule that only a positive difference counts, carried over into the helper.

An axis without growth has to stay entirely still. Without an explicit check, a dialog the user has pushed partly off the side would jump back whenever a message grew only in height, or did not grow at all. Hence growStart returns the old start for zero growth. When an axis does grow, the form is brought fully inside the area on that axis, even if it was partly outside before; that is a visible move, but the task asks for exactly this.

For the screen I use Screen.FromRectangle with the current Bounds. It picks the monitor that contains most of the form, which suits dragged windows and several monitors, and it needs only the rectangle. The result is assigned through Bounds in one go, so position and size change together rather than in a separate step for each dimension, and the assignment is skipped when nothing differs.

The arithmetic lives in small static helpers that take plain rectangles and numbers. A test should pin down the values above: X 718 with Width 448 for the free case, X 1555 for the right border, Y 820 for the bottom one. It should also check that a negative or zero difference returns the same rectangle, that an area starting at a negative coordinate, as with a monitor on the left, works like any other, and that a form already larger than the area keeps its size.

One small inaccuracy remains. With an odd growth the division drops half a pixel, so the center drifts half a pixel to the right or down each time. Since the form never shrinks and its growth is bounded, this cannot build up without limit, and storing a separate exact center would have to be kept in step with user moves. I accept the rounding. Blank text and hidden text still cause no fit, because the two conditions around the measurement stay as they are.

@@ -6,6 +6,8 @@
  * Shown it closes at once if the worker is already idle. Other threads change the text or the
  * cancel button through Invoke-marshalled methods, and a cancel click arms a 5-second guard timer
  * that force-closes the form unless NotifyWorkerCompleted stops it first.
+ * Whenever the text needs more room, the form grows around its current center and is kept inside
+ * the working area of the screen it is on, so the cancel button stays reachable.
  */
 using System;
 using System.ComponentModel;
@@ -380,7 +382,8 @@
 
         /// <summary>
         /// Used by CenterMode Auto, where it takes precedence over owner-based centering, and by
-        /// CenterMode Delegate.
+        /// CenterMode Delegate. It is not called again when the form grows later; the growth keeps
+        /// the center chosen here as far as the screen's working area allows.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action<Form> NeedCenterWindow { private get; set; }
@@ -413,7 +416,8 @@
 
         /// <summary>
         /// Order matters: size restore and text fitting come before centering, so the form is
-        /// centered at its final size; the animation starts last.
+        /// normally centered at its final size; a fit that runs later grows the form around that
+        /// center. The animation starts last.
         /// </summary>
         private void ProgressForm_Load(object sender, EventArgs e)
         {
@@ -672,7 +676,7 @@
 
         /// <summary>
         /// The first-load fit runs after the base load handling, on top of any fit done in the Load
-        /// handler.
+        /// handler. The form is already centered by then, which adjustSize preserves.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -693,8 +697,9 @@
         private bool _needAdjustSize;
 
         /// <summary>
-        /// Grows the form so the label fits its measured text, never shrinking it; blank text or
-        /// hidden text leaves the size unchanged.
+        /// Grows the form around its center so the label fits its measured text, never shrinking it
+        /// and never growing it beyond the working area of its screen; blank text or hidden text
+        /// leaves size and position unchanged.
         /// </summary>
         private void adjustSize()
         {
@@ -705,12 +710,20 @@
                 {
                     if (!_wasHidden)
                     {
-                        // Text may use the maximum scaled form size minus the non-text chrome: if
-                        // the maximum width is 600 and the form is 48 wider than the label, text
-                        // may be up to 552 wide.
-                        var width = MyMessageBoxTemplateForm.GetMaximumFormWidthScaled(this) -
+                        // The screen that holds most of the form, also after the user moved it.
+                        var workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+                        // Text may use the maximum scaled form size, or the working area if that is
+                        // smaller, minus the non-text chrome: if the maximum width is 600, the
+                        // working area is wider and the form is 48 wider than the label, text may
+                        // be up to 552 wide.
+                        var width = Math.Min(
+                                        MyMessageBoxTemplateForm.GetMaximumFormWidthScaled(this),
+                                        workingArea.Width) -
                                     (Width - textControl.Width);
-                        var height = MyMessageBoxTemplateForm.GetMaximumFormHeightScaled(this) -
+                        var height = Math.Min(
+                                         MyMessageBoxTemplateForm.GetMaximumFormHeightScaled(this),
+                                         workingArea.Height) -
                                      (Height - textControl.Height);
                         Size size =
                             TextMeasuringController.MeasureText(new MeasureTextInformation()
@@ -725,17 +738,16 @@
                             }).Size;
 
                         // Only a positive difference grows the form: measured 400 against a
-                        // 235-wide label adds 165 to Width.
-                        var deltaX = size.Width - textControl.Width;
-                        if (deltaX > 0)
+                        // 235-wide label asks for 165 more in Width.
+                        var missing = new Size(
+                            size.Width - textControl.Width,
+                            size.Height - textControl.Height);
+
+                        // Position and size are set together, so the form does not jump in steps.
+                        var grownBounds = growAroundCenter(Bounds, missing, workingArea);
+                        if (grownBounds != Bounds)
                         {
-                            Width += deltaX;
-                        }
-
-                        var deltaY = size.Height - textControl.Height;
-                        if (deltaY > 0)
-                        {
-                            Height += deltaY;
+                            Bounds = grownBounds;
                         }
                     }
                 }
@@ -744,6 +756,51 @@
             {
                 Trace.TraceInformation("[BackgroundWorkerLongProgress] Finished BackgroundWorkerLongProgressForm::adjustSize().");
             }
+        }
+
+        /// <summary>
+        /// Enlarges the bounds by the missing size, each axis on its own, keeping the center where
+        /// the working area permits it.
+        /// </summary>
+        private static Rectangle growAroundCenter(Rectangle bounds, Size missing, Rectangle workingArea)
+        {
+            var growthX = limitGrowth(bounds.Width, missing.Width, workingArea.Width);
+            var growthY = limitGrowth(bounds.Height, missing.Height, workingArea.Height);
+
+            return new Rectangle(
+                growStart(bounds.Left, bounds.Width, growthX, workingArea.Left, workingArea.Right),
+                growStart(bounds.Top, bounds.Height, growthY, workingArea.Top, workingArea.Bottom),
+                bounds.Width + growthX,
+                bounds.Height + growthY);
+        }
+
+        /// <summary>
+        /// Limits the growth to the room that is left: length 400 with 165 missing and 500 available
+        /// gives 100. The result is never negative, so neither spare room in the label nor a form
+        /// larger than the working area makes the form shrink.
+        /// </summary>
+        private static int limitGrowth(int length, int missing, int available)
+        {
+            return Math.Max(0, Math.Min(missing, available - length));
+        }
+
+        /// <summary>
+        /// Calculates the new left or top edge. Start 800 with growth 165 gives 718; start 1700 with
+        /// length 200 and the same growth gives 1555 in an area from 0 to 1920, because the centered
+        /// 1618 would end at 1983.
+        /// </summary>
+        private static int growStart(int start, int length, int growth, int areaStart, int areaEnd)
+        {
+            // Without growth the form stays put, even if the user moved it partly off the screen.
+            if (growth == 0)
+            {
+                return start;
+            }
+
+            var centeredStart = start - growth / 2;
+            var lastFittingStart = areaEnd - (length + growth);
+
+            return Math.Max(areaStart, Math.Min(centeredStart, lastFittingStart));
         }
 
         private void BackgroundWorkerLongProgressForm_SizeChanged(object sender, EventArgs e)
